The data set dumper lets me save states with a description, but the saved states are never used again. After reading a unit a second time, for example after changing a setting in the car, I have to compare the hex of every address by eye to find what moved.

The values shown should be compared with the last state saved for the unit chosen. A changed value should show its earlier hex and which bytes differ. Addresses that are new, or that the new read did not return, should be marked as such. After a read, a short message should say how many values differ. An imported dump file should count as a saved state, so a stored stock dump can serve as the baseline.

Today `StatesSave` builds a `DataSetDump` from the unit chosen, the description and a copy of `StateEEP.Values`, appends it to `States` and shows "State saved". Nothing else in the manager reads `States`. `UpdateUI` fills `OutputPicker` with `v.ToString()` for each current value, which gives "Address: Hex". `UpdateState` re-reads the unit and redraws. The user can therefore keep snapshots but never sees what they are for. The obvious use of a data set dumper is to find which addresses and bytes change between two states of a unit, and that still has to be done by hand.

I want the shown lines to carry the comparison themselves, with no extra control on the page. The page's code-behind is outside this change. The page already calls `UpdateState`, `StatesSave`, `Import` and `UpdateUI`, so if those produce the compared output, the feature works without new buttons. A separate compare method would need a page change to reach the user. Building the comparison into `UpdateUI` means every path that redraws also compares, and that includes the page's own unit-pick handler, which calls `UpdateEEPValues` and then `UpdateUI`.

Which state is the baseline? `States` can hold several units, because it survives a change of coding in the `ActivePage` setter while `StateEEP` does not. So the reference must be the last entry whose `Unit` equals `StateEEP.SelectedUnit`, and it must be null when no unit is chosen. Taking the last one means "save, change something, read" compares with the state saved just before. That is the workflow the description field suggests. I make this a private computed property, so it always follows the current selection and nothing has to be kept in sync.

The comparison itself belongs with the values. `DataSetValue` only holds `Hex`, the string made by `ToHexString` in `UpdateEEPValues`. I do not want to assume that string's exact shape. It is probably a run of hex digit pairs, but it could carry separators. So I first reduce it to its hex digits in upper case, using `Uri.IsHexDigit` and `char.ToUpperInvariant`, and then compare two values two digits at a time. A byte present in only one of them counts as changed. If a dump is edited by hand and has an odd length, the last single digit is still compared rather than dropped. The positions are counted from 0, so "bytes 1" means the second data byte after the three response bytes that `UpdateEEPValues` skips.

These helpers must be methods and not properties. `DataSetValue` and `DataSetDump` are serialized with Newtonsoft in `Export` and read back in `Import`. A new public property would add a field to every dump file and change the stored format. Methods are not serialized, so the JSON stays as it is. For the same reason `DataSetDump` only gains a `Find(address)` method that returns the first value at an address, or null. It copes with a null `Values` in case a file has `"Values": null`.

The shown lines keep today's text when nothing differs. With no reference, or when an address holds the same bytes, the line is still `value.ToString()`. A user who never saves a state sees exactly what they see now. An address the reference lacks gets " (new)". A changed value gets " (was <old hex>; bytes <positions>)". After the current values, each address that the reference has and the new read lacks is listed as "Address: - (was <old hex>)". That case is real, because `UpdateEEPValues` leaves out any address whose reply is not a positive 0x62 response.

Here is an example. The "DataSetDump" coding lists the addresses 0600, 2203, 22E6, 2405 and 0413 on units 714 and 713. Suppose unit 714 is read, the state is saved as "stock", and a later read returns 2203 as "0105" where the stock state had "0102". Today the line is "2203: 0105", the same as any other line. With the comparison it becomes "2203: 0105 (was 0102; bytes 1)". The other four lines stay unchanged if their hex matches. If 2405 answered in the stock read but is refused now, today it silently disappears. With the comparison a line "2405: - (was …)" with the stored hex follows the read values.

`UpdateState` also shows a summary after the redraw. It counts the current values that are new or changed, adds the missing addresses, and shows "N of M values differ from …", where M is the number of read values plus the missing ones. The baseline is named by its description, or as "the saved state" when the description is empty. That case is likely, because the page passes `UIStateDescription.Text` straight through. When no reference exists the method returns after `UpdateUI` as it does now, so no new message appears for users who do not save states. The summary only follows an explicit re-read through `UpdateState`. The page's unit-pick path still gets the marked lines but no message, which seems right for simply switching units.

`StatesSave` now calls `UpdateUI` after its toast. Otherwise the marks from the previous baseline would stay on screen, although the state just saved has become the baseline. After the call every line is plain again, which makes the save visible. "State saved" is still shown first and with the same text.

`Import` adds the dump it read to `States` before it sets the values. A stock dump stored as a file can then be loaded and serve as the baseline for the next read. That is the main reason to keep files at all. Right after the import the shown values equal the reference, so they show plainly. The next `UpdateState` compares the live unit with the file. If the file's unit is not in `Units`, `UnitsSelectedIndex` becomes -1 as it does today, the reference is null, and the lines show plainly. The dump still sits in `States`, so choosing a matching unit later picks it up. I update the doc comment of `Import`, of `States` and of the class, because they would otherwise describe the old behaviour.

The exported file does not change. `Export` still serializes `Current(description)`, whose `Values` are the plain `DataSetValue` list. The test that taps Export and looks for "714_*.json" in `DumpFolder` is unaffected, and so is the test that counts files. `VisualEncodings`, `DataTypes`, `StateEEP` and the public methods keep their signatures, so the page's calls compile as they do.

A few edge cases remain. The baseline lookup compares `Unit` strings exactly, as `Import` already does with `IndexOf`. Duplicate addresses in a hand-edited file resolve to the first one. The missing-address check uses address equality against the current values, so the counts match the lines shown. Because `Reference` is read once per redraw and captured in a local, the lines and the trailing missing entries come from the same state, even if a save happens on another path in between.

A test should pin down several things. With no saved state the output lines equal `ToString()` of the values. After saving and changing one byte, the line carries the old hex and the right 0-based position. A value present only in the reference appears with "-". A value present only in the current read gets " (new)". Hex strings that differ only in case or separators count as equal. An exported file contains no field beyond Unit, Description and Values with Address and Hex.

@@ -18,6 +18,24 @@
         public string Address { get; set; }
         public string Hex { get; set; }
         public override string ToString() => Address + ": " + Hex;
+
+        /// <summary>The hex digits of the value alone, in upper case, without separators.</summary>
+        public string Digits() => new string((Hex ?? "").Where(Uri.IsHexDigit).Select(char.ToUpperInvariant).ToArray());
+
+        /// <summary>The positions, counted from 0, of the bytes that differ from the value given; a byte only one of them has counts as differing.</summary>
+        public List<int> ChangedBytes(DataSetValue other)
+        {
+            var mine = Digits();
+            var theirs = other.Digits();
+            var changed = new List<int>();
+            var count = (Math.Max(mine.Length, theirs.Length) + 1) / 2;
+            for (var i = 0; i < count; i++)
+                if (ByteAt(mine, i) != ByteAt(theirs, i))
+                    changed.Add(i);
+            return changed;
+        }
+
+        static string ByteAt(string digits, int index) => index * 2 < digits.Length ? digits.Substring(index * 2, Math.Min(2, digits.Length - index * 2)) : null;
     }
 
     /// <summary>A data set as dumped or saved: the unit, a description and the values.</summary>
@@ -26,6 +44,9 @@
         public string Unit { get; set; }
         public string Description { get; set; }
         public List<DataSetValue> Values { get; set; } = new List<DataSetValue>();
+
+        /// <summary>The value read at the address given, or null if the dump has none.</summary>
+        public DataSetValue Find(string address) => Values?.FirstOrDefault(v => v.Address == address);
     }
 
     /// <summary>The data set of the unit chosen: the units it can be read from and the values read.</summary>
@@ -53,7 +74,7 @@
         }
     }
 
-    /// <summary>The data set dumper of the page shown: reads a unit's data set, keeps states, writes and reads dump files.</summary>
+    /// <summary>The data set dumper of the page shown: reads a unit's data set, keeps states, compares the values with the last state of the unit, writes and reads dump files.</summary>
     public partial class DataSetDumperMgr
     {
         public static DataSetDumperMgr Instance { get; } = new DataSetDumperMgr();
@@ -76,7 +97,7 @@
         public DataSetEEPState StateEEP { get; private set; } = new DataSetEEPState();
         public List<string> VisualEncodings { get; } = new List<string> { "HEX" };
         public List<string> DataTypes { get; } = new List<string> { "BYTES" };
-        /// <summary>The states saved with their descriptions.</summary>
+        /// <summary>The states saved or imported, with their descriptions; the last one of the unit chosen is what the values shown are compared with.</summary>
         public List<DataSetDump> States { get; } = new List<DataSetDump>();
 
         /// <summary>The folder the dump files go to.</summary>
@@ -84,17 +105,62 @@
 
         DataSetDump Current(string description) => new DataSetDump { Unit = StateEEP.SelectedUnit, Description = description ?? "", Values = StateEEP.Values.ToList() };
 
-        /// <summary>Reads the data set of the unit chosen again.</summary>
+        /// <summary>The state the values shown are compared with: the last one saved or imported for the unit chosen, or null.</summary>
+        DataSetDump Reference => StateEEP.SelectedUnit == null ? null : States.LastOrDefault(s => s.Unit == StateEEP.SelectedUnit);
+
+        /// <summary>Whether a value is new to the reference or holds other bytes there.</summary>
+        static bool Differs(DataSetValue value, DataSetDump reference)
+        {
+            var before = reference.Find(value.Address);
+            return before == null || value.ChangedBytes(before).Count > 0;
+        }
+
+        /// <summary>The values of the reference whose addresses were not read now.</summary>
+        List<DataSetValue> Missing(DataSetDump reference) =>
+            (reference?.Values ?? new List<DataSetValue>()).Where(v => StateEEP.Values.All(c => c.Address != v.Address)).ToList();
+
+        /// <summary>The line shown for a value: as it is if it matches the reference, marked new if the reference lacks it, else with the reference's hex and the bytes that differ.</summary>
+        static string Describe(DataSetValue value, DataSetDump reference)
+        {
+            if (reference == null)
+                return value.ToString();
+            var before = reference.Find(value.Address);
+            if (before == null)
+                return value + " (new)";
+            var changed = value.ChangedBytes(before);
+            if (changed.Count == 0)
+                return value.ToString();
+            return $"{value} (was {before.Hex}; bytes {string.Join(", ", changed)})";
+        }
+
+        /// <summary>The lines shown: every value read, then each address of the reference that was not read.</summary>
+        List<string> OutputLines()
+        {
+            var reference = Reference;
+            var lines = StateEEP.Values.Select(v => Describe(v, reference)).ToList();
+            lines.AddRange(Missing(reference).Select(v => $"{v.Address}: - (was {v.Hex})"));
+            return lines;
+        }
+
+        /// <summary>Reads the data set of the unit chosen again and tells how many values differ from the state it is compared with.</summary>
         public async void UpdateState()
         {
             await StateEEP.UpdateEEPValues();
             UpdateUI();
+            var reference = Reference;
+            if (reference == null)
+                return;
+            var missing = Missing(reference).Count;
+            var differing = StateEEP.Values.Count(v => Differs(v, reference)) + missing;
+            var name = string.IsNullOrEmpty(reference.Description) ? "the saved state" : $"\"{reference.Description}\"";
+            SimpleToast.DisplayText($"{differing} of {StateEEP.Values.Count + missing} values differ from {name}");
         }
 
         public void StatesSave(string description)
         {
             States.Add(Current(description));
             SimpleToast.DisplayText("State saved");
+            UpdateUI();
         }
 
         /// <summary>Writes the values read, with the unit and the description, to a file in the dump folder.</summary>
@@ -111,13 +177,14 @@
             SimpleToast.DisplayText(file);
         }
 
-        /// <summary>Shows the values of a dump file the user picks; the unit they were read from is the file's.</summary>
+        /// <summary>Shows the values of a dump file the user picks, the unit they were read from being the file's, and keeps the dump as a state to compare later reads with.</summary>
         public async void Import()
         {
             var picked = await FilePicker.PickAsync();
             if (picked == null)
                 return;
             var dump = JsonConvert.DeserializeObject<DataSetDump>(File.ReadAllText(picked.FullPath));
+            States.Add(dump);
             StateEEP.UnitsSelectedIndex = StateEEP.Units.IndexOf(dump.Unit);
             StateEEP.Values = dump.Values;
             UpdateUI();
@@ -134,7 +201,7 @@
                 if (!Equals(page.UnitPicker.ItemsSource, StateEEP.Units))
                     page.UnitPicker.ItemsSource = StateEEP.Units;
                 page.UnitPicker.SelectedIndex = StateEEP.UnitsSelectedIndex;
-                page.OutputPicker.ItemsSource = StateEEP.Values.Select(v => v.ToString()).ToList();
+                page.OutputPicker.ItemsSource = OutputLines();
             });
         }
     }
